When the attribute dialog finds no attributes for the given complex type in the schema, for instance because the type has no name, it opens with an empty list even if the collection it was handed already holds attributes. Pressing OK then wipes that collection without warning. The dialog should list the attributes the collection already has in that case, so OK keeps them and the user can still add new ones or remove some. Cancel must leave them untouched, so they may be shown without being editable. Types whose attributes are found should behave as they do today.

The constructor does not list what the caller hands over. It fills m_imports by walking the items of a schema copy and comparing each complex type's Name with complextypename, and the tree nodes are then built from m_imports alone. The caller's own collection, kept in m_col_ori, plays no part in what the user sees. That works as long as the schema and the collection agree, but nothing notices when the walk comes back empty while the collection is not.

The walk can come back empty in an ordinary way. A null type name is turned into string.Empty before the comparison, and no named type equals the empty string, so an anonymous type never matches. A name that is simply absent from the schema's top-level items ends the same way. So does a type that matches but declares no attributes directly on itself: in the .NET schema model, attributes added by a simple or complex content extension sit on the extension and not in the type's own Attributes.

The harm comes on OK. The closing handler calls m_col_ori.Clear() and then adds only the attributes gathered from the tree. With an empty tree there is nothing to validate, so nothing can fail, and the clear goes through. I know that SchemaComplexType_Impl opens this form with instance.Attributes, so the collection being emptied is the complex type's live one. Whether that path ever hands over an unnamed type I still have to check, but the constructor explicitly accepts a null name, so the dialog should cope with it.

Take a collection holding "id" and "lang", a null type name, and a schema whose only complex type is "Address". Today complextypename is "", "Address".Equals("") is false, m_imports stays at Count 0 and the tree shows nothing. If the user presses OK straight away, the collection goes from two attributes to none. With the new lines GetListedAttributes sees an empty result from the schema, takes "id" and "lang" from m_col_ori, and the tree opens with both nodes. OK then puts both back, and an attribute added in between simply joins them.

For contrast, take the name "Address" where that type declares "zip". m_imports has Count 1, so the fallback is not entered, m_shared stays empty, and the tree holds the one node for "zip", built from the same object as now. I want the fallback to depend on the schema yielding nothing at all, not on a comparison between the two lists. Merging partially overlapping lists would mean deciding which side wins for each name, and it would alter dialogs that work today.

I considered refusing to save, or disabling OK, when no matching type is found. That would protect the data but would also stop someone from adding attributes to such a type, which works today when the collection starts out empty. Appending the tree's attributes without clearing first is another option, but then the user adds next to attributes that are never shown and cannot remove them. Listing what the collection holds keeps both adding and removing meaningful.

The catch is that these are the caller's own objects, whereas the ones read from the schema are built from a copy. A property grid writes straight into its SelectedObject, so an edit to a listed caller attribute would survive Cancel. Copying them would be cleaner, but I see no safe way to clone an ISchemaAttribute from here without leaning on members I would first have to check. So I remember them in m_shared and turn propertyGrid1.Enabled off whenever such a node is selected. Their values remain readable, and the grid comes back on for any other node, including a newly added one.

Sharing the objects also matters at commit time, because the collection being cleared contains the very attributes about to be added again. The handler already adds them from valid, which is a separate list, so clearing the collection does not empty the source. I leave that code alone and only note the dependency in a comment, since iterating over the collection itself would break it. I also keep the caller's objects out of m_imports, because adding them to a second SchemaAttributeCollection might have side effects I do not need.

A null collection is the remaining corner. Reading m_col_ori.Count in the constructor would make the form fail on opening where it currently gets past that point, so the fallback is skipped when m_col_ori is null. If both the schema and the collection are empty, the loop runs zero times and the tree is empty, exactly as now.

A test should open the form with a null name and a two-attribute collection, check that two nodes appear, press OK and expect both attributes still there in the same order. A second should remove one node and confirm that only the other survives. A third should select a listed caller attribute and find the grid disabled, then select a newly added one and find it enabled. The existing wizard test passes type.Attributes together with type.Name, which probably takes the unchanged path and covers it.

@@ -6,6 +6,9 @@
  * On OK, the closing handler validates every attribute in the tree and rejects duplicate names.
  * Only after that does it replace the caller's collection; on any failure it shows an error and
  * keeps the form open.
+ * When the schema yields no attributes for the type but the caller's collection has some, those are
+ * listed instead, so that OK does not wipe them. They are the caller's own objects, so the grid is
+ * disabled for them; they can be kept or removed, and new attributes can be added beside them.
  */
 using System;
 using System.Collections;
@@ -52,6 +55,9 @@
 		private SchemaAttributeCollection m_imports = null;
 		// daftar attribut yang dikasih
 		private SchemaAttributeCollection m_col_ori;
+		// attributes listed straight from m_col_ori; they are the caller's own objects, so they
+		// must not be edited in the grid
+		private List<ISchemaAttribute> m_shared = new List<ISchemaAttribute>();
 		private XmlSchema m_schema;
 		private XmlSchema m_schema_ori;
 		#endregion
@@ -93,6 +99,8 @@
 			m_imports = new SchemaAttributeCollection();
 			XmlSchemaObjectEnumerator schema_list_enum = m_schema_ori.Items.GetEnumerator();
 			string complextypename = DetermineValueHelper.NullVal.IfNullStringVal(ComplextTypeName,string.Empty);
+			// This can end with m_imports empty: an unnamed type matches nothing here, and a derived
+			// type may keep its attributes on its content model. GetListedAttributes covers that.
 			while (schema_list_enum.MoveNext()){
 				if(schema_list_enum.Current is XmlSchemaComplexType){
 					XmlSchemaComplexType xsct = (XmlSchemaComplexType)schema_list_enum.Current;
@@ -111,12 +119,31 @@
 				}
 			}
 
-			for(int i=0; i < m_imports.Count; i++){
-				TreeNode nodeX = new TreeNode(m_imports[i].Name);
-				nodeX.Tag = m_imports[i];
+			foreach(ISchemaAttribute a in GetListedAttributes()){
+				TreeNode nodeX = new TreeNode(a.Name);
+				nodeX.Tag = a;
 				treeView1.Nodes.Add(nodeX);
-				m_hash.Add(m_imports[i],nodeX);
-			}
+				m_hash.Add(a,nodeX);
+			}
+		}
+
+		/// <summary>
+		/// Returns the attributes the tree starts with: those read from the schema or, if there are
+		/// none, those already in the caller's collection. The latter are also recorded in m_shared.
+		/// </summary>
+		private List<ISchemaAttribute> GetListedAttributes() {
+			List<ISchemaAttribute> listed = new List<ISchemaAttribute>();
+			for(int i=0; i < m_imports.Count; i++)
+				listed.Add((ISchemaAttribute)m_imports[i]);
+
+			// An empty tree would make OK clear the caller's collection, although the user never
+			// saw the attributes in it.
+			if(listed.Count == 0 && null != m_col_ori) {
+				for(int i=0; i < m_col_ori.Count; i++)
+					m_shared.Add((ISchemaAttribute)m_col_ori[i]);
+				listed.AddRange(m_shared);
+			}
+			return listed;
 		}
 
 		/// <summary>
@@ -330,6 +357,9 @@
 
 		private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e) {
 			propertyGrid1.SelectedObject = e.Node.Tag;
+			// The grid writes straight into the selected object, so an edit to one of the caller's
+			// own attributes would survive Cancel. Those are shown only.
+			propertyGrid1.Enabled = !m_shared.Contains((ISchemaAttribute)e.Node.Tag);
 		}
 
 		private void propertyGrid1_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e){
@@ -361,7 +391,8 @@
 						valid.Add(a);
 					}
 					// The caller's collection is cleared only after every attribute has passed, so
-					// a failure leaves it unchanged.
+					// a failure leaves it unchanged. Some of the attributes in valid may come from
+					// that same collection, so they must be added back from valid, a separate list.
 					m_col_ori.Clear();
 					foreach(ISchemaAttribute v in valid)
 						m_col_ori.Add(v);
